The record management form contains code for an Excel print preview, but no toolbar button leads to it, so operators must export a file and open it themselves to print weighing records. Please make the preview available from the toolbar, next to export. When several records are selected it should show only those, otherwise the whole list as displayed; with no records it should do nothing. A failed preview must show its message like the form's other actions, leave no stray Excel running, and bring the window back as it was. Only one preview per form may run at a time. Export must keep working exactly as today.

The print-preview path is half finished. `toolStripButton2_Click` deletes the old temporary workbook, calls `ImportOutExcel(SaveTempPath)` and starts a thread on `ViewExcel`, but the toolbar's `AddRange` holds only `tsbQuery`, `toolStripButton5`, `tsbIsActive`, `tsbEdit` and `toolStripButton7`. There is no `toolStripButton2` among them, so nothing on this toolbar can raise that handler. The first need is simply a button.

Adding only the button would expose code that is not ready for users. The handler has no error handling, so a `File.Delete` that fails because the workbook is still in use goes straight out of the click event. That is easy to provoke: press the button, leave the preview open, come back to the form and press it again. The form's edit, void and query actions probably all show `ex.Message` in a message box, and the preview should do the same.

The worker is worse. `ViewExcel` minimizes the form, starts Excel, opens the workbook, previews the sheet, and only then hides Excel, calls `ExcelHelper.KillExcelProcesses` and restores the window. If Excel is not installed, or `Workbooks.Open` fails, the exception leaves a thread that has no handler, which ends the whole program. If that were survived, the form would stay minimized and a visible Excel would stay behind.

I split the worker by responsibility. `ViewExcel` keeps the window handling, a new `PreviewWorkbook` owns the Excel session, and `CloseExcel` ends it. `PreviewWorkbook` creates the application object outside its `try`, because if that constructor throws there is no session to clean up. Everything after it sits in a `try` with a `finally`, so an error while opening or previewing still reaches the cleanup. `ViewExcel` catches whatever comes out and keeps the message for the UI thread.

The two timestamps passed to `KillExcelProcesses` need care. Today the second is taken after `ExcelApp.Visible = true`. I take it directly after the constructor instead, so that a failure in setting `Visible` still leaves a usable window for the cleanup. The Excel process should exist by the time the constructor returns, so its start time should fall inside the range; how the helper compares start times still has to be checked. The shorter window also makes it a little less likely that another Excel started at the same moment is caught.

Hiding Excel can itself fail if the user has already quit it from its own window. That call is only cosmetic, since the process is ended right after, so `CloseExcel` ignores a `COMException` there and goes on. Reporting it would tell the user about a problem that does not exist.

Window changes go through a small `RunOnForm` method. The form can be restored and closed while the preview is open, and then the final `Invoke` of the present code would throw on the worker. `RunOnForm` does nothing when the form is disposed or has no handle, and ignores the exceptions `Invoke` raises when the form goes away between the check and the call. A preview error is then lost, which I accept because there is no window left to show it from. The thread stays a foreground thread, so Excel is still cleaned up if the user closes the program first.

The present code always restores to `FormWindowState.Normal`. A user who works with the form maximized would get a smaller window back after each preview. I read `WindowState` just before minimizing and put that value back, so a maximized form returns maximized and a normal one returns normal.

To prevent overlapping previews I disable the button before starting the thread and enable it again in the same callback that restores the window. If starting the thread fails, the handler's `catch` enables it. I prefer this to testing `myThread.IsAlive`, because the user can see that the action is not available, and clicks queued while the workbook is being written land on a disabled button. Another instance of the form would share the temporary path; if Excel still holds the file there, the delete probably fails and now gives a message.

For the records, I use the grid rather than its `DataTable`. A grid normally has one current row selected without the user asking for it, so treating a single selection as a choice would print one record by surprise. `GetPreviewRows` therefore restricts itself only when `SelectedRows.Count > 1`. It walks `dgvRecord.Rows` and tests `Selected`, because `SelectedRows` follows the order of selection and the printout should follow the screen. The placeholder row is skipped, and each `DataBoundItem` is read as a `DataRowView`.

Take a list of 12 records with three selected. Under the present handler, if it could be reached, `ImportOutExcel` would write all 12 rows to the temporary workbook. With the new one, `GetPreviewRows` returns three rows in display order and the workbook has three. With one row selected, or none, both give 12. With an empty list the present handler would still start Excel on a sheet without records, while the new one returns before touching the file or the window.

Both paths must fill the same sheet, so the code that builds and writes it moves into `WriteExcel`, which takes the rows and the path. `ImportOutExcel(string)` keeps its signature, reads the bound `DataTable` as before and passes `dt.Rows`, so the export still contains every row in table order. The parameter is the non-generic `IEnumerable`, since `DataRowCollection` and `List<DataRow>` both satisfy it and the loop already names `DataRow`. I avoid an overload called `ImportOutExcel`: a test looks that method up by name through reflection, and a second one of that name would make the lookup ambiguous.

The button sits right after export and uses the same font, size and text-only style. I give it no image, because an image would need a resource entry and the text style would not show it anyway. Its caption is a fixed 预览: I know of no print caption in `LoadXML` and will not assume one, so `LoadLetter` leaves it alone and a comment there says so. On a form running in another language this one caption stays Chinese until a caption is supplied. The comments about five buttons and about every caption being replaced have to change with it.

Tests should pin down that `ImportOutExcel` still writes every row of the bound table, and that `GetPreviewRows` gives all rows for zero or one selected, only the chosen ones in display order for several, and none for an empty grid. The toolbar should contain the button between export and void. The Excel session needs a manual check: a normal preview from a maximized form, quitting Excel during the preview, closing the form during the preview, and a temporary workbook that cannot be opened. In each case no Excel should stay behind, and where the form is still open its button should be usable again.

@@ -4,8 +4,10 @@
  * interface settings list is then loaded, the grid is bound, and the button captions are
  * localized. Every toolbar action finds the inner grid by the name "dgvRecord" inside the
  * FormsDataGridView. Export copies the grid's DataTable into a new table whose headers come from
- * fixed positions in the settings list, then hands it to ExcelHelper. Print preview writes a
- * temporary workbook and opens it in Excel on a worker thread.
+ * fixed positions in the settings list, then hands it to ExcelHelper. Print preview writes the
+ * selected records, or the whole list when fewer than two are selected, to a temporary workbook
+ * in the same layout and opens it in Excel on a worker thread. Its button is disabled until that
+ * preview has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         private System.Windows.Forms.ToolStripButton tsbQuery;
         private System.Windows.Forms.ToolStripButton tsbIsActive;
         private System.Windows.Forms.ToolStripButton toolStripButton5;
+        private System.Windows.Forms.ToolStripButton toolStripButton2;
         private System.Windows.Forms.ToolStripButton tsbEdit;
         private System.Windows.Forms.ToolStripButton toolStripButton7;
         private FormsDataGridView formsDataGridView1;
@@ -67,6 +70,8 @@
             this.Text = ScaleDataGather.BLL.LoadXML.UiFrm_formsManageFrmTitle;
             tsbQuery.Text = ScaleDataGather.BLL.LoadXML.UiBtn_Search;
             toolStripButton5.Text = ScaleDataGather.BLL.LoadXML.UiBtn_Export;
+            // toolStripButton2 (print preview) keeps its designer text; no caption for it is read
+            // from LoadXML.
             tsbIsActive.Text = ScaleDataGather.BLL.LoadXML.UiBtn_Blank;
             tsbEdit.Text = ScaleDataGather.BLL.LoadXML.UiBtn_Edit;
             toolStripButton7.Text = ScaleDataGather.BLL.LoadXML.UiBtn_Exit;
@@ -233,6 +238,15 @@
             // Exports whatever DataTable the grid is currently bound to, so a query result is
             // exported as filtered.
             DataTable dt = (DataTable)((DataGridView)formsDataGridView1.Controls.Find("dgvRecord", false)[0]).DataSource;
+            WriteExcel(dt.Rows, savepath);
+        }
+
+        /// <summary>
+        /// Writes the given DataRows to a workbook at savepath. Export and print preview both go
+        /// through here, so they share one layout.
+        /// </summary>
+        private void WriteExcel(System.Collections.IEnumerable rows, string savepath)
+        {
             DataTable dtResult = new DataTable("table1");
             // The order of Columns.Add sets the order of columns in the sheet. The rows below fill
             // cells by header name, so their order does not matter.
@@ -261,7 +275,7 @@
             dtResult.Columns.Add(new DataColumn(list[9].NewDesc, typeof(string)));//计量时间
 
 
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in rows)
             {
                 DataRow dataRow = dtResult.NewRow();
                 // A leading apostrophe, the Excel marker for text entry, is added so a value such
@@ -293,49 +307,161 @@
             new ExcelHelper(ModelFilePath, savepath).ToExcel(dtResult);
         }
 
-        //输出
+        //打印预览
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            // Removes the previous temporary workbook before writing a new one at the same path.
-            if (File.Exists(SaveTempPath))
-            {
-                File.Delete(SaveTempPath);
-            }
-            ImportOutExcel(SaveTempPath);
-            // Excel is driven off the UI thread, so ViewExcel must go through Invoke to change the
-            // window state.
-            myThread = new Thread(new ThreadStart(ViewExcel));
-            myThread.Start();
-        }
-
+            try
+            {
+                DataGridView dgvRecord = (DataGridView)formsDataGridView1.Controls.Find("dgvRecord", false)[0];
+                List<DataRow> rows = GetPreviewRows(dgvRecord);
+                if (rows.Count == 0)
+                    return;
+                // Removes the previous temporary workbook before writing a new one at the same
+                // path.
+                if (File.Exists(SaveTempPath))
+                {
+                    File.Delete(SaveTempPath);
+                }
+                WriteExcel(rows, SaveTempPath);
+                // All previews share one temporary workbook, so the button stays disabled until
+                // ViewExcel has finished with it.
+                toolStripButton2.Enabled = false;
+                // Excel is driven off the UI thread, so ViewExcel must go through RunOnForm to
+                // touch the form.
+                myThread = new Thread(new ThreadStart(ViewExcel));
+                myThread.Start();
+            }
+            catch (Exception ex)
+            {
+                toolStripButton2.Enabled = true;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records to preview, in the order the grid displays them: the selected ones
+        /// when more than one row is selected, otherwise all of them.
+        /// </summary>
+        private List<DataRow> GetPreviewRows(DataGridView dgvRecord)
+        {
+            // A single selected row is usually just the current row, not a choice made by the user.
+            bool onlySelected = dgvRecord.SelectedRows.Count > 1;
+            List<DataRow> rows = new List<DataRow>();
+            // Walks Rows instead of SelectedRows, which follows the order of selection.
+            foreach (DataGridViewRow gridRow in dgvRecord.Rows)
+            {
+                if (gridRow.IsNewRow || (onlySelected && !gridRow.Selected))
+                    continue;
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Thread body of the print preview: minimizes the form, shows the workbook, then brings
+        /// the form back and reports an error if there was one.
+        /// </summary>
         private void ViewExcel()
         {
-
+            FormWindowState previousState = FormWindowState.Normal;
             // Minimizes the form so the Excel preview is not covered.
-            this.Invoke(new MethodInvoker(delegate { this.WindowState = FormWindowState.Minimized; }));
+            RunOnForm(delegate
+            {
+                previousState = this.WindowState;
+                this.WindowState = FormWindowState.Minimized;
+            });
+
+            // An exception that left this thread would end the program, so only its message is
+            // kept and shown on the UI thread.
+            string error = null;
+            try
+            {
+                PreviewWorkbook();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            // Restores the form on the UI thread after Excel has been cleaned up.
+            RunOnForm(delegate
+            {
+                this.WindowState = previousState;
+                toolStripButton2.Enabled = true;
+                if (error != null)
+                {
+                    System.Windows.Forms.MessageBox.Show(error);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opens the temporary workbook in its own Excel and returns when the user closes the
+        /// preview. That Excel is ended even if opening or previewing fails.
+        /// </summary>
+        private void PreviewWorkbook()
+        {
             // The two timestamps bracket Excel's start-up and are passed to KillExcelProcesses
             // once the preview is done.
             DateTime beforDT = System.DateTime.Now;
             Microsoft.Office.Interop.Excel.ApplicationClass ExcelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
-            ExcelApp.Visible = true;
             DateTime afterDT = System.DateTime.Now;
-            Object Nothing = System.Reflection.Missing.Value;
-            //打开工作薄:
-            Microsoft.Office.Interop.Excel.Workbook ExcelWorkBook = ExcelApp.Workbooks.Open(SaveTempPath, 0, true, 5, Nothing, Nothing, true, Microsoft.Office.Interop.Excel.XlPlatform.xlMacintosh, Nothing, false, false, Nothing, false, Nothing, Nothing);
-            Microsoft.Office.Interop.Excel.Worksheet ExcelSheet;
-            //选取某个sheet:
-
-            ExcelSheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelWorkBook.Worksheets[1];
-
-            // Once PrintPreview returns, Excel is hidden and its processes from the recorded time
-            // window are ended.
-            ExcelSheet.PrintPreview(null);
-
-            ExcelApp.Visible = false;
-            ExcelSheet = null;
+            try
+            {
+                ExcelApp.Visible = true;
+                Object Nothing = System.Reflection.Missing.Value;
+                //打开工作薄:
+                Microsoft.Office.Interop.Excel.Workbook ExcelWorkBook = ExcelApp.Workbooks.Open(SaveTempPath, 0, true, 5, Nothing, Nothing, true, Microsoft.Office.Interop.Excel.XlPlatform.xlMacintosh, Nothing, false, false, Nothing, false, Nothing, Nothing);
+                //选取某个sheet:
+                Microsoft.Office.Interop.Excel.Worksheet ExcelSheet = (Microsoft.Office.Interop.Excel.Worksheet)ExcelWorkBook.Worksheets[1];
+                ExcelSheet.PrintPreview(null);
+            }
+            finally
+            {
+                CloseExcel(ExcelApp, beforDT, afterDT);
+            }
+        }
+
+        /// <summary>
+        /// Hides Excel and ends its processes from the recorded time window.
+        /// </summary>
+        private void CloseExcel(Microsoft.Office.Interop.Excel.ApplicationClass ExcelApp, DateTime beforDT, DateTime afterDT)
+        {
+            try
+            {
+                ExcelApp.Visible = false;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The user may already have quit Excel; hiding it is only cosmetic.
+            }
             ExcelHelper.KillExcelProcesses(beforDT, afterDT);
-            // Restores the form on the UI thread after Excel has been cleaned up.
-            this.Invoke(new MethodInvoker(delegate { this.WindowState = FormWindowState.Normal; }));
+        }
+
+        /// <summary>
+        /// Runs an action on the UI thread, or does nothing if the form has been closed while the
+        /// preview was open.
+        /// </summary>
+        private void RunOnForm(MethodInvoker action)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+            try
+            {
+                this.Invoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed between the check and the call.
+            }
+            catch (System.ComponentModel.InvalidAsynchronousStateException)
+            {
+                // The UI thread itself has ended.
+            }
         }
 
         /// <summary>
@@ -351,8 +477,9 @@
         }
 
         /// <summary>
-        /// Designer layout: builds the toolbar with five text-only buttons and places the grid
-        /// below it. Their Chinese texts are replaced by LoadLetter at Load.
+        /// Designer layout: builds the toolbar with six text-only buttons and places the grid
+        /// below it. Their Chinese texts are replaced by LoadLetter at Load, except that of the
+        /// print-preview button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -360,6 +487,7 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsbQuery = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton5 = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
             this.tsbIsActive = new System.Windows.Forms.ToolStripButton();
             this.tsbEdit = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton7 = new System.Windows.Forms.ToolStripButton();
@@ -373,6 +501,7 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbQuery,
             this.toolStripButton5,
+            this.toolStripButton2,
             this.tsbIsActive,
             this.tsbEdit,
             this.toolStripButton7});
@@ -405,6 +534,16 @@
             this.toolStripButton5.Size = new System.Drawing.Size(50, 30);
             this.toolStripButton5.Text = "导出";
             this.toolStripButton5.Click += new System.EventHandler(this.toolStripButton5_Click);
+            // 
+            // toolStripButton2
+            // 
+            this.toolStripButton2.AutoSize = false;
+            this.toolStripButton2.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButton2.Font = new System.Drawing.Font("宋体", 9F);
+            this.toolStripButton2.Name = "toolStripButton2";
+            this.toolStripButton2.Size = new System.Drawing.Size(50, 30);
+            this.toolStripButton2.Text = "预览";
+            this.toolStripButton2.Click += new System.EventHandler(this.toolStripButton2_Click);
             // 
             // tsbIsActive
             //
